Every tile this converter produces comes from one hard-coded asset folder, and that path is spelled out separately for the water, miss and hit tiles. Because of this, two boards on the same page cannot be drawn with different tile sets. An alternative look for the opponent's board, for example, would need a copy of the whole converter. I want a binding to be able to name, through its converter parameter, which folder under Assets the tiles come from. Bindings that pass no parameter must keep getting exactly the tiles they get today. The plain gray and blue brushes stay as they are.

Today Convert casts the value to a Cell and switches on its State. Three of the outcomes are image brushes. Each is built inline with the same shape: a BitmapImage over an "ms-appx:///Assets/images/..." URI, with Stretch.Uniform. The water and miss tiles have fixed file names. The hit tile chooses between hitAndSinkTile and hitTile depending on cell.ParentShip.IsSunk. The parameter argument of Convert is never read. The folder "images" is therefore baked into three separate string literals, and nothing a binding passes can change it.

That is the real limitation. The choice of brush depends only on the cell. Any board bound through this converter looks identical, whatever page or player it belongs to. The triple copy of the ImageBrush initialiser also means that touching the path or the stretch mode has to be done in three places, and it is easy to miss one.

I want the converter parameter to carry the tile set name. ConverterParameter is set per binding in XAML, so each board can name its own folder while sharing one converter resource. I considered a public property on the converter instead. That would force a separate resource instance per theme and a new member that other XAML would start to depend on. The parameter is already part of the IValueConverter signature and costs callers nothing.

The parameter is read once at the top of Convert. If it is a string, I trim whitespace and then leading and trailing slashes, so "retro", " retro " and "/retro/" all mean the same folder. If the result is empty, or the parameter is not a string at all, the folder falls back to a private constant holding "images". Nested names such as "themes/dark" pass through unchanged, which seems useful and harmless.

Building the brush moves into a small private static helper that takes the tile set and the tile name. It returns the same ImageBrush with Stretch.Uniform, over "ms-appx:///Assets/" + tileSet + "/" + tileName + ".png". The water, miss and hit branches each become a single call. The hit branch keeps its IsSunk choice as the tile name argument, so the comment above it stays accurate. The comment on the HIDDEN branch also stays true. The Gray brush for a visible ship and the DeepSkyBlue default are solid colours, so they ignore the parameter entirely. I keep the existing behaviour of creating a fresh brush on every call and add no caching; that is a separate concern.

Two examples. With no parameter and a MISS cell, the present code gives an ImageBrush over ms-appx:///Assets/images/missTile.png. The new code resolves the tile set to "images" and gives exactly the same URI. With the parameter "retro" and a HIT cell whose ship has IsSunk true, the present code still gives ms-appx:///Assets/images/hitAndSinkTile.png. The new code gives ms-appx:///Assets/retro/hitAndSinkTile.png. A HIDDEN cell whose ship is not hidden gives the Gray brush in both versions, whatever the parameter.

There are some edge cases. A folder name with no matching assets is not validated. The BitmapImage will simply fail to load and the cell paints empty, which is the same outcome as a missing file today. Bindings that pass a parameter for some other reason would now have it treated as a folder name. This converter never read the parameter before, so existing XAML probably passes none, but that still has to be checked where the converter is declared. ConvertBack and the Cell cast are untouched, and so is the null ParentShip behaviour in the HIT branch.

A test should pin down several results. With a null parameter, an empty string, whitespace or a non-string object, every image state yields the current "images" URIs. A named set replaces only the folder segment, with the tile file names unchanged. Surrounding slashes and spaces are stripped. The Gray and DeepSkyBlue brushes come back identical regardless of the parameter.

@@ -15,9 +15,20 @@
 {
     class CellStateToColorConverter : IValueConverter
     {
+        // Folder under Assets that holds the tiles when the binding names no tile set.
+        private const string DefaultTileSet = "images";
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             Cell cell = (Cell)value;
+
+            // A string ConverterParameter names the folder under Assets to take the tiles from,
+            // so each board can use its own tile set; anything else falls back to the default.
+            string tileSet = parameter as string;
+            tileSet = tileSet == null ? string.Empty : tileSet.Trim().Trim('/');
+            if (tileSet.Length == 0)
+                tileSet = DefaultTileSet;
+
             switch (cell.State)
             {
                 case CellState.HIDDEN:
@@ -27,32 +38,20 @@
                     if (cell.ParentShip != null && !cell.ParentShip.IsHidden)
                         return new SolidColorBrush(Colors.Gray);
                     else 
-                        return new ImageBrush
-                        {
-                            ImageSource = new BitmapImage(new Uri("ms-appx:///Assets/images/waterTile.png")),
-                            Stretch = Stretch.Uniform
-                        };
+                        return CreateTileBrush(tileSet, "waterTile");
 
 
                 case CellState.MISS:
 
-                    return new ImageBrush
-                    {
-                        ImageSource = new BitmapImage(new Uri("ms-appx:///Assets/images/missTile.png")),
-                        Stretch = Stretch.Uniform
-                    };
+                    return CreateTileBrush(tileSet, "missTile");
 
 
                 case CellState.HIT:
 
                     // The cell's ship decides the tile: hitAndSinkTile once IsSunk is true,
                     // hitTile before.
-                    return new ImageBrush
-                    {
-                        ImageSource = new BitmapImage(new Uri("ms-appx:///Assets/images/" + 
-                        (cell.ParentShip.IsSunk ? "hitAndSinkTile" : "hitTile") + ".png")),
-                        Stretch = Stretch.Uniform
-                    };
+                    return CreateTileBrush(tileSet,
+                        cell.ParentShip.IsSunk ? "hitAndSinkTile" : "hitTile");
 
                 default:
 
@@ -62,6 +61,16 @@
             }
         }
 
+        // Builds a uniformly stretched brush from the named png in the given tile set folder.
+        private static ImageBrush CreateTileBrush(string tileSet, string tileName)
+        {
+            return new ImageBrush
+            {
+                ImageSource = new BitmapImage(new Uri("ms-appx:///Assets/" + tileSet + "/" + tileName + ".png")),
+                Stretch = Stretch.Uniform
+            };
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotSupportedException();
